Let whoever asked for a load withdraw it. A screen can close while its request is still outstanding, but the request offers no way to say that the result is no longer wanted. The best a caller can do is blank each callback by hand, and nothing records that this happened. After withdrawing, the request should give out neither callback, release the ones it held, ignore any assigned later, and say publicly that it is withdrawn. The caller should learn whether loading had yet to begin. Requests that are never withdrawn behave as today; rebuilding code that uses the progress callback is acceptable.

A load request outlives the moment it is made. It is built with a completion callback and a progress callback, starts as LoadStatus.Waiting, and sits there until the loading side gets to it. In the meantime the code that asked may lose interest, typically because the screen that wanted the picture or model is gone. The request has no notion of that.

What a caller can do now is set DgLoadFinished to null and ProgressAction to null, since both are publicly writable. That is two steps to remember, and it leaves no trace. A request whose callbacks were blanked looks exactly like one that was made without callbacks, and the latter is legitimate because both constructor parameters default to null. The loading side therefore cannot tell an abandoned request from a silent preload.

The caller also cannot see how far the request has got, because LoadStatus is internal. So the withdrawal has to be an operation on the request itself, public, with an answer that carries the one fact a caller may care about: whether loading had yet to begin.

I considered expressing this as another LoadStatus value. I decide against it for two reasons. The status is internal, so a caller would still need something public on top. More importantly, the loading side writes the status as it proceeds, so a withdrawn marker stored there could be overwritten by the next ordinary transition. Withdrawal is a separate fact about who wants the result, so it gets its own flag, IsWithdrawn, and Withdraw leaves the status alone. I say so in the comment beside the initial Waiting assignment and next to the status property, because someone will otherwise look for it there.

Withdraw sets the flag and drops both delegates. Dropping them matters beyond silence: a delegate on an instance method keeps its target alive, so a closed screen stays reachable for as long as the request does. Hiding the callbacks behind the flag while still storing them would stop the calls but keep that reference.

Clearing alone is not enough, though, because a later assignment would quietly bring the request back to life. If DgLoadFinished is null and someone writes += with a handler, an automatic property simply stores it. I want withdrawal to be final, so both setters ignore new values once the flag is set. Wanting the resource again means making a new request, which also gives it a fresh status. I prefer ignoring to throwing, since a late registration racing with a closing screen is ordinary and not a programming error.

That forces a decision about ProgressAction, which is a public field today. A field cannot refuse an assignment, so it becomes a property with the same name, type and public access. Reading it, invoking it, assigning it and using += or -= all keep their source form. Two things do differ: code compiled against the field has to be rebuilt, and the member can no longer be passed by ref. The second is an unlikely use of a callback, but it is worth a search through the program before this goes in.

Threads need some thought. Loading probably runs partly away from the thread that closes the screen. The flag and the two delegates are therefore guarded by one private lock, so that a setter cannot check the flag, be overtaken by Withdraw, and then store a handler in a request that is already withdrawn. The lock is held only for field access; no callback is ever invoked inside it, so it cannot deadlock with caller code.

One race cannot be closed from here. If the loading side has already fetched the delegate when Withdraw runs, that one call still goes through. There is also a hazard in the pattern of testing DgLoadFinished for null and then reading it again to call it: a withdrawal between the two reads makes the second one null. The same can happen today when a caller blanks the member, but withdrawing makes it more likely, so the comments on both properties ask for a single read into a local. Whether the existing call sites already do that still has to be checked.

Take a request for resource id "desk_01" with both callbacks supplied, still Waiting. Under the present lines a caller blanks both members, and the request is left Waiting with two nulls; a subsequent DgLoadFinished += handler makes it non-null again. Under the new lines Withdraw returns true, IsWithdrawn is true, both callbacks read as null, and the same += leaves DgLoadFinished null. The status is still Waiting.

Now take the same request after the loading side has moved its status off Waiting. Withdraw returns false, but the withdrawal takes effect all the same: the flag is set and both callbacks are gone. So false must not be read as a refusal. A second call on any withdrawn request also returns false, because only the call that actually withdraws a waiting request reports true. The return documentation has to spell this out.

The answer is a snapshot. The status is read after the lock is released and its property is not guarded by that lock, so the loading side may pick the request up just afterwards. I am comfortable with that, because the promise to the caller concerns the callbacks and not the traffic. Withdraw by itself does not take the request out of any queue or stop a transfer; IsWithdrawn gives the loading side what it needs to skip such work, and using it there is a separate step.

For requests that are never withdrawn nothing changes. The constructors keep their signatures and still assign through the members; the flag is false at that point, so the setters store whatever is passed, including null. The parameter descriptions for the two callbacks gain a remark that they are not kept after a withdrawal.

Tests should pin down both constructors, since each fills the callbacks itself. For each, I would check that the supplied delegates read back unchanged before a withdrawal and as null after it, that assigning either one afterwards has no effect, and that the status is untouched. Then the return value: true for a first call while Waiting, false for a second call, and false for a first call once the status is something else, with IsWithdrawn true in all three cases. A request built without callbacks should withdraw just as cleanly.

@@ -2,6 +2,9 @@
  * Describes one load request. It names the kind of resource to load and either a local path or a
  * resource id with LOD, style and category. It also carries completion and progress callbacks, a
  * priority flag and an always-request-newest flag. Every instance starts in LoadStatus.Waiting.
+ * The requester can give a request up with Withdraw(). From then on it hands out no callbacks and
+ * IsWithdrawn tells the loading side that nobody wants the result. Withdrawal is final: to load
+ * the same resource again, make a new LoadData.
  */
 using System;
 
@@ -9,13 +12,20 @@
 {
     public class LoadData
     {
+        // Guards the three fields below, because the requester may withdraw on one thread while the
+        // loading side reads the callbacks on another. No callback is invoked while it is held.
+        private readonly object _callbackLock = new object();
+        private bool _isWithdrawn;
+        private DelegateLoadFinished _dgLoadFinished;
+        private Action<LoadProgress> _progressAction;
+
         /// <summary>
         /// 加载
         /// </summary>
         /// <param name="path">本地地址</param>
         /// <param name="loaderType">资源类型</param>
-        /// <param name="dgLoadFinished">完成回调（可为空）</param>
-        /// <param name="progressAction">进度回调（可为空）</param>
+        /// <param name="dgLoadFinished">完成回调（可为空；请求撤回后不再保留）</param>
+        /// <param name="progressAction">进度回调（可为空；请求撤回后不再保留）</param>
         /// <param name="important">是否优先加载</param>
         internal LoadData(LoaderResType loaderType, string path, bool important, DelegateLoadFinished dgLoadFinished = null, Action<LoadProgress> progressAction = null, bool isAlwaysNews = false, bool exactMatch = false)
         {
@@ -26,7 +36,8 @@
             Path = path;
             DgLoadFinished = dgLoadFinished;
             // New requests always start as Waiting; LoadStatus is internal, so only this assembly
-            // can change it.
+            // can change it. Withdraw() leaves it as it is, so a withdrawn request is recognised
+            // by IsWithdrawn and not by its status.
             LoadStatus = LoadStatus.Waiting;
             ProgressAction = progressAction;
             Important = important;
@@ -41,8 +52,8 @@
         /// <param name="resourceId">资源ID</param>
         /// <param name="lodValue">资源等级</param>
         /// <param name="resourceStyle">资源风格</param>
-        /// <param name="dgLoadFinished">完成回调（可空）</param>
-        /// <param name="progressAction">进度回调（可空）</param>
+        /// <param name="dgLoadFinished">完成回调（可空；请求撤回后不再保留）</param>
+        /// <param name="progressAction">进度回调（可空；请求撤回后不再保留）</param>
         /// <param name="important">是否优先加载</param>
         /// <param name="category">资源类别</param>
         public LoadData(LoaderResType loaderType, string resourceId, LODValue lodValue, ResStyle resourceStyle, bool important, string category, bool isAlwaysNews = false, DelegateLoadFinished dgLoadFinished = null, Action<LoadProgress> progressAction = null, bool exactMatch = false)
@@ -103,15 +114,33 @@
             set;
         }
         /// <summary>
-        /// 回调
+        /// 完成回调（请求撤回后为空，且不再接受新的回调）
         /// </summary>
         public DelegateLoadFinished DgLoadFinished
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 加载状态
+            // Read this once into a local before the null check and the call: a withdrawal on
+            // another thread can empty it in between.
+            get
+            {
+                lock (_callbackLock)
+                {
+                    return _dgLoadFinished;
+                }
+            }
+            set
+            {
+                lock (_callbackLock)
+                {
+                    // A callback that arrives after the withdrawal must not revive the request.
+                    if (!_isWithdrawn)
+                    {
+                        _dgLoadFinished = value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 加载状态（撤回请求不会改变此状态，参见 IsWithdrawn）
         /// </summary>
         internal LoadStatus LoadStatus
         {
@@ -120,9 +149,29 @@
         }
 
         /// <summary>
-        ///  进度回调
-        /// </summary>
-        public Action<LoadProgress> ProgressAction;
+        /// 进度回调（请求撤回后为空，且不再接受新的回调）
+        /// </summary>
+        public Action<LoadProgress> ProgressAction
+        {
+            // Same rule as DgLoadFinished: read it once into a local before calling it.
+            get
+            {
+                lock (_callbackLock)
+                {
+                    return _progressAction;
+                }
+            }
+            set
+            {
+                lock (_callbackLock)
+                {
+                    if (!_isWithdrawn)
+                    {
+                        _progressAction = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 是否优先加载
@@ -159,5 +208,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 请求是否已被撤回（撤回后不可恢复）
+        /// </summary>
+        public bool IsWithdrawn
+        {
+            get
+            {
+                lock (_callbackLock)
+                {
+                    return _isWithdrawn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撤回请求：释放完成回调和进度回调，之后也不再接受新的回调
+        /// </summary>
+        /// <returns>本次调用撤回了请求且加载尚未开始时为 true；加载已开始（撤回仍然生效）或之前已撤回时为 false</returns>
+        public bool Withdraw()
+        {
+            lock (_callbackLock)
+            {
+                if (_isWithdrawn)
+                {
+                    return false;
+                }
+                _isWithdrawn = true;
+                // Let go of the delegates as well, so that a closed requester is not kept alive by
+                // a request that is still queued.
+                _dgLoadFinished = null;
+                _progressAction = null;
+            }
+            // Only a snapshot: the loading side may still pick the request up after this.
+            return LoadStatus == LoadStatus.Waiting;
+        }
     }
 }
